The weather-parameters row implements INodeControl, but both of its members are empty. When the statistics form refreshes or initialises this row, the call stops at the row and never reaches the five value fields (IDs 038 to 042) that it holds. Those fields therefore update only if they happen to do it themselves, which is probably why the row can show stale readings while the rest of the form moves on. Refresh and initialisation calls on the row should reach each of its value fields, in the order they are shown.

The class is a small container. It holds a bold title label and five ValueControl2 fields with the IDs "038" to "042", all docked left in one row. It implements INodeControl through two members, RefershValue and InitControl. Both bodies are empty. The doc comment above RefershValue says so outright: "Both INodeControl members do nothing here, so any value shown comes from the ValueControl2 children themselves."

That is the weakness. The statistics form keeps a TempertureParamsControl field and creates the row as one unit. Through the INodeControl contract it will most likely refresh or initialise the row as a whole, not each field. Since the row drops both calls, the five fields get nothing from their owner. A field that has no timer or event of its own keeps showing whatever it showed last. The row is the only object that knows these fields exist, so only the row can pass the calls on.

The fix has to live in this class. What it needs is a fixed list of the value fields in display order, plus two interface members that walk that list and pass each call on.

For the list, I could walk this.Controls, but that is a poor fit. InitializeComponent adds valueControl25 first and label1 last, because that order is what makes the left docking put the label at x 0 and field 038 at x 82. Walking Controls would therefore reach 042 first and 038 last, and would also reach the label. Instead I keep a private array filled in the constructor right after InitializeComponent, holding valueControl21 through valueControl25. That is ID order 038, 039, 040, 041, 042, the same left-to-right order the user sees. InitializeComponent stays as it is, so the layout, sizes and tab indexes do not change.

For the calls themselves, the obvious alternative is to call valueControl21.RefershValue() and so on directly. That only compiles if ValueControl2 itself declares those members, and nothing in this class shows that it does. The fields carry an ID, so ValueControl2 probably implements INodeControl, but that still has to be checked. I pass every field through a private helper instead. The helper treats each entry as a Control, tests it with "as INodeControl", and collects only the ones that answer. Because Control is not sealed, that test compiles whatever ValueControl2 turns out to be. If it does implement the interface, every field gets the call. If it does not, the row behaves as it does today and nothing breaks. The label is never in the array, so it is never asked.

RefershValue and InitControl then become one foreach each over the helper's list, calling the same-named member on every node. I keep them as two separate members, not one method with a flag. That keeps each member's meaning plain and matches the interface one to one.

Take an owner calling tempertureParamsControl.RefershValue(). Today the call returns at once and the five fields show the same values as before. Afterwards, assuming ValueControl2 implements INodeControl, the helper returns five nodes. RefershValue runs on the field with ID "038" (x 82), then "039" (x 190), "040" (x 298), "041" (x 406), and finally "042" (x 514). InitControl follows the same path and runs the children's InitControl in that same order. If ValueControl2 does not implement the interface, the helper returns an empty list and both calls still do nothing, exactly as now.

Edge cases. The array is filled in the constructor right after InitializeComponent, so it is never null when an owner calls either member. The fields are created there and never replaced, so the array cannot go stale. If one child throws during refresh, the exception goes up to the owner just as it would if the owner had called that child directly. I do not add catching or logging here, because that would change what the owner sees. Threading does not change either: the calls run on whatever thread the owner uses, as the empty bodies did.

One thing still to check is whether the statistics form also refreshes the ValueControl2 fields on its own by walking the control tree. If it does, the fields would now be refreshed twice per cycle. That is harmless but wasteful, and the form's loop could then skip this row's children. From how the form handles the row, as a single TempertureParamsControl, it probably talks only to the row.

Comments have to follow the behaviour. The doc comment on RefershValue now states the opposite of the truth, so it is replaced with one that says the call is passed on to the fields. InitControl gets a short matching comment. The header comment at the top of the file only describes the layout, so I add a sentence saying refresh and init calls are passed on to the fields in ID order. The comment on InitializeComponent about the adding order is still true and stays.

A test should build the row, replace or wrap the five fields with INodeControl stand-ins that record calls, and check that one RefershValue on the row produces exactly five child refreshes in the order 038 to 042, with none sent to the label. A second case should do the same for InitControl. A third should confirm that children which do not implement the interface are simply skipped, with no error. The public surface the form relies on — the parameterless constructor and the two interface members — keeps its names and signatures, so the form's construction line compiles as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a bold title label followed by five ValueControl2 fields with IDs 038 to 042, all docked
- * left in one 70-pixel-high row.
+ * left in one 70-pixel-high row. Refresh and init calls made on the row are passed on to those
+ * fields in ID order.
  */
 using System.Windows.Forms;
 using TOFMS.UIApp.BussinessControl;
@@ -18,23 +19,64 @@
         private TOFMS.UIApp.BussinessControl.ValueControl2 valueControl25;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The five value fields in display order (038 to 042); refresh and init calls are
+        /// passed on to them in this order.
+        /// </summary>
+        private TOFMS.UIApp.BussinessControl.ValueControl2[] valueControls;
+
         public TempertureParamsControl()
         {
             InitializeComponent();
+            valueControls = new TOFMS.UIApp.BussinessControl.ValueControl2[]
+            {
+                this.valueControl21,
+                this.valueControl22,
+                this.valueControl23,
+                this.valueControl24,
+                this.valueControl25
+            };
         }
 
         /// <summary>
-        /// Both INodeControl members do nothing here, so any value shown comes from the
-        /// ValueControl2 children themselves.
+        /// Passes the refresh on to every value field that is itself an INodeControl, so the
+        /// row shows current values whenever its owner refreshes it.
         /// </summary>
         public void RefershValue()
         {
-            
+            foreach (INodeControl node in ChildNodes())
+            {
+                node.RefershValue();
+            }
         }
 
+        /// <summary>
+        /// Passes the initialisation on to the value fields in the same way.
+        /// </summary>
         public void InitControl()
         {
-           
+            foreach (INodeControl node in ChildNodes())
+            {
+                node.InitControl();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value fields that take part in the INodeControl calls, in display order.
+        /// Fields that do not implement the interface are skipped.
+        /// </summary>
+        private System.Collections.Generic.List<INodeControl> ChildNodes()
+        {
+            System.Collections.Generic.List<INodeControl> nodes = new System.Collections.Generic.List<INodeControl>();
+            foreach (Control control in valueControls)
+            {
+                INodeControl node = control as INodeControl;
+                if (node != null)
+                {
+                    nodes.Add(node);
+                }
+            }
+            return nodes;
         }
 
         /// <summary>
